A form built from a host reply can have a field piece that is shorter than the width its mask gives it, for example when trailing padding is missing. Today reading such a field with GetValue throws, and so does writing it with Fill. That can take down the empty-fields dialog or the tax workaround over a harmless short field. Short pieces should be handled instead:
- reading returns what is there, without padding dots;
- writing replaces the piece and still pads the value to the full width;
- a short piece made only of dots, or an empty one, counts as empty.

Pieces at least as long as the width must behave exactly as now.

GetValue, Fill and IsEmpty assume that piece n+1 is at least as long as field n's width. The width comes from the mask: it is the count of leading dots that the constructor records. The piece comes from the form text. The constructor only checks that the two have the same number of pieces, never how long each text piece is. So a text piece can be shorter than the mask width. That probably happens when a host reply drops trailing padding or a field comes back blank.

GetValue does `Substring(0, GetLength(position))`, and its own comment admits that this throws when the piece is shorter. Fill does `Remove(0, length)`, which throws for the same reason. Take width 6 and a piece "12". GetValue raises ArgumentOutOfRangeException where the obvious answer is "12". Fill(position, "345") also throws where the obvious result is "345...".

IsEmpty does not throw, but it is inconsistent for short pieces. It builds `^[\.]{width}.*$`, so for width 3 it calls ".." and "" not empty, although nothing but padding is there. The tax workaround checks `!IsEmpty(...)` and then calls GetValue on the amount. With the current lines a blank short amount passes the check and then blows up in GetValue.

I want one rule for how much of a piece belongs to the field: the width, or the whole piece if it is shorter. I will put that in a small private helper next to GetLength, `GetHeadLength`, which returns `Math.Min(GetLength(position), _fields[position + 1].Length)`. GetValue, Fill and IsEmpty then all measure with it, so they cannot disagree about the boundary. GetLength itself stays the mask width. The dialog uses it as the text box MaxLength, and Fill still pads the value to that full width.

I considered padding short pieces with dots in the constructor. That would quietly change the text held for every field. GetTaggedFIFString and GetFIFString would then send back something other than what came in, even for fields nobody touches. Widening the pieces would also move any text after the dots, and Fill deliberately keeps that text. Clamping only at the three accessors leaves the stored pieces alone until a field is actually written.

With the new lines, GetValue on width 6 over "12" takes two characters and gives "12". Over "AB....rest" it still takes six and gives "AB". Fill with width 6 over "12" removes the two existing characters and inserts "345".PadRight(6, '.'), giving "345...". Over a full piece "120...tail" it still removes six characters and keeps "tail". IsEmpty keeps its regex, but the repeat count becomes the head length:
- width 3 over ".." gives `^[\.]{2}.*$`, which matches, so the field is empty;
- width 3 over "" gives a count of zero, so it is empty;
- width 6 over "12" fails on the first character, so it is not empty.

For pieces at least as long as the width, the head length equals the width, so the regex is the same string as today. "...X" stays empty and "..X" stays non-empty with width 3. A width of 0 already made every piece empty, and it still does.

This is the one visible change in behaviour: IsEmpty now returns true for a short all-dot or empty piece where it used to return false. That matches GetValue, which now returns "" for those pieces. The tax workaround will now skip such a field rather than throw. The existing exchange test uses full-length pieces: "120" from field 0, IsEmpty(2) false, Fill(1, "US") writing "US." and the 64-column string. It should pass unchanged.

The comments above GetValue, Fill and IsEmpty describe the old limits, so I will rewrite them to state the new behaviour. FillAndCutFromHere replaces the whole piece and never slices by width, so it needs nothing. A test should pin down:
- GetValue on a piece shorter than its width;
- Fill on such a piece, showing the full-width padding;
- IsEmpty for a short dotted piece and for a short non-dotted one;
- one full-length case, to show nothing else moved.

@@ -78,6 +78,16 @@
             return _fieldsLength[position];
         }
 
+        /// <summary>
+        /// Number of characters at the start of a field's piece that belong to the field: its
+        /// width, or the whole piece when the piece is shorter than the width.
+        /// </summary>
+        /// <param name="position">position of the field</param>
+        private int GetHeadLength(int position)
+        {
+            return Math.Min(GetLength(position), _fields[position + 1].Length);
+        }
+
         public string GetName(int position)
         {
             return _fieldsNames[position];
@@ -91,18 +101,21 @@
         public bool IsEmpty(int position)
         {
             // True when the piece still begins with width dots, whatever follows; with width 3,
-            // "...X" counts as empty and "..X" does not.
+            // "...X" counts as empty and "..X" does not. A piece shorter than the width counts as
+            // empty when it holds only dots, so with width 3 both ".." and "" are empty, matching
+            // the empty value GetValue gives for them.
             string fieldValue = _fields[position + 1];
 
-            Regex r = new Regex(@"^[\.]{" + GetLength(position).ToString() + @"}.*$");
+            Regex r = new Regex(@"^[\.]{" + GetHeadLength(position).ToString() + @"}.*$");
             return r.IsMatch(fieldValue);
         }
 
         public string GetValue(int position)
         {
-            // Takes the first width characters and strips the padding dots, so width 6 over
-            // "AB....rest" gives "AB"; Substring throws if the piece is shorter than the width.
-            string ret = _fields[position + 1].Substring(0, GetLength(position)).TrimEnd('.');
+            // Takes the first width characters, or the whole piece when it is shorter than the
+            // width, and strips the padding dots, so width 6 over "AB....rest" gives "AB" and
+            // width 6 over "AB" also gives "AB".
+            string ret = _fields[position + 1].Substring(0, GetHeadLength(position)).TrimEnd('.');
             return ret;
         }
 
@@ -117,8 +130,10 @@
      
             // Only the first width characters are replaced, so any text after the dots in the
             // piece is kept. A value longer than the width is not cut and pushes that text right;
-            // width 4 with "AB" writes "AB..".
-            _fields[position + 1] = _fields[position + 1].Remove(0, length);
+            // width 4 with "AB" writes "AB..". A piece shorter than the width is replaced whole
+            // and the value is still padded to the full width, so width 4 over "X" with "AB"
+            // writes "AB..".
+            _fields[position + 1] = _fields[position + 1].Remove(0, GetHeadLength(position));
             _fields[position + 1] = _fields[position + 1].Insert(0, value.PadRight(length, '.'));
         }
 
